On the role list, Modify, Delete, Copy, View and Record Info fire even when no role row is focused, for example when focus is in the auto-filter row or on a group row. Double-clicking a column header, a group row or empty grid space also asks to open a record. A request should only go out when it concerns a role the user is actually on. Otherwise nothing should open or change, and a button or shortcut should answer with the system beep. Double-clicks outside role rows should be ignored. Lists opened for choosing roles keep their own selection for the buttons.

The five handlers that act on an existing record, for Modify, Delete, Copy, View and Record Info, each consist of one unconditional ApplicationForm.RaiseEvent call. None of them looks at where the grid focus is. That is right for New, which needs no record, but the other five only make sense when there is a role to work on. The double-click handler has one condition, that viewBarButtonItem is not hidden, and then raises View without asking what was double-clicked.

A grid view can have its focus somewhere other than a record. The auto-filter row and group rows both take focus, and an empty result leaves no row to focus at all. In the grid library these cases share one trait: their row handles are negative, while data rows are numbered from zero upwards. Group rows count down from -1, and the filter row and the "no row" value are fixed negative constants. So the sign of the handle tells a role from everything else.

What the subscriber does with such a request I can only infer. RoleDefinitionListManager derives from DefinitionListManager with ROLE and this form as type arguments, so the events probably end up there, and it probably asks the form for its selected item. With focus in the filter row that item is probably null. With focus on a group row the grid may well hand back a record from inside the group, which is worse: Delete would then aim at a role the user never pointed to. Either way, the form is the one place that knows what kind of row has the focus, so the check belongs here.

Take a concrete case. The user groups the list, the first group header has focus with handle -1, and Delete is pressed. Under the present lines deleteBarButtonItem_ItemClick raises Delete at once. Under the new lines RaiseRowEvent sees a FocusedRowHandle of -1, IsDataRowHandle returns false, the system beep sounds and Delete is not raised. If the user moves down to a role with handle 0, the same click passes the test and Delete is raised as before. Zero has to count as valid, since it is the first role in the list, so the comparison is greater than or equal.

The double-click needs a different question, because focus alone is not enough. Suppose the role with handle 3 has focus and the user double-clicks a column header. The focus stays at 3, so a check on the focused row would pass and the record would still open. What matters there is the thing under the cursor. The handler therefore runs a hit test and goes on only if the hit's RowHandle belongs to a data row. For the header that handle is the negative "no row" value and nothing happens. For a cell of role 3 it is 3, and View goes out through the same guarded route as the button.

The hit test already exists in definitionListGridView_MouseUp, which converts MousePosition from screen to client coordinates and calls CalcHitInfo. I would rather share those two steps than write the conversion a second time, so they move into HitTestAtCursor and both handlers call it. The popup handler keeps its own list of accepted areas, including column headers and group rows, because opening the menu there is still useful: New needs no row. Its ShowPopup call still receives the screen point.

The popup does raise a related question. The menu can be opened over a column header while some role has the focus, and then Modify acts on that focused role. I leave that alone, since the focus is visible to the user and the request does concern a real role. What changes is choosing Modify from the menu while a group row has the focus, which now gives the beep in place of the request.

The selection modes need care. When _markSelection exists, the list is being used to pick roles and the choice comes from that helper, not from the focused row. A role may be marked while focus sits in the filter row, and refusing the action there would break something that works. RaiseRowEvent therefore applies the focus test only when _markSelection is null. I also considered testing the helper's single selection for null, but in the multiple mode a caller may be reading the list of selections, so an empty single value would not prove that nothing is chosen.

Another route would be to disable the five buttons whenever the focus leaves a role row. It gives a clearer visual cue, but the enabled state then has to follow focus changes, filtering, refreshing and layout restores, and one missed update would leave a button dead on a perfectly good row. Testing at the moment of the click always uses the current focus. It also covers whatever route leads to the item click, the keyboard included, since the check sits in the ItemClick handler itself.

A refused click should not look like a frozen screen, so the button route sounds SystemSounds.Beep. A message box would say more, but it needs a localized text, and that is more than this gap calls for. If the subscriber currently shows its own notice for an empty selection, the beep takes its place in those cases; that still has to be checked. A double-click outside a role row stays silent, because double-clicking a header or a group row is an ordinary grid gesture and not a failed command.

The visibility rule on double-click stays first. If the view button is hidden, the handler returns before any hit test, so a user without the right to view gets nothing from a double-click on any area. Only when the button is available does the location matter.

Tests should pin the sign boundary first: with no marking helper and a handle of 0, each of the five events fires once, while with -1 or GridControl.AutoFilterRowHandle none of them fires. With a marking helper present, the same buttons should fire whatever the focus is. New should fire in every one of these states. For the double-click, which depends on the real cursor position, a manual pass over a header, a group row, the filter row, the empty area and a role cell is probably the practical check, and only the last should open a record.

@@ -6,6 +6,9 @@
  * setters decide which buttons are visible. SelectionTypes also decides whether selections come
  * from the focused row or from a MarkSelection helper. GetDefaultLayout must run before the
  * default-layout button is clicked, since that button reads the stream it fills.
+ * Modify, Delete, Copy, View and RecordInfo concern one existing record, so in a plain browse
+ * list they are raised only while a data row is focused. The auto-filter row, group rows and an
+ * empty list do not count as a record.
  */
 using System;
 using System.Collections.Generic;
@@ -184,27 +187,27 @@
 
         private void modifyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(Modify);
+            RaiseRowEvent(Modify);
         }
 
         private void deleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(Delete);
+            RaiseRowEvent(Delete);
         }
 
         private void copyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(Copy);
+            RaiseRowEvent(Copy);
         }
 
         private void viewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(View);
+            RaiseRowEvent(View);
         }
 
         private void recordInfoBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(RecordInfo);
+            RaiseRowEvent(RecordInfo);
         }
 
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -243,11 +246,9 @@
 
         private void definitionListGridView_MouseUp(object sender, MouseEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit;
-            // Control.MousePosition is in screen coordinates; it is converted to grid client
-            // coordinates before the hit test, while ShowPopup below takes the screen point.
-            var mousePosition = definitionListGridView.GridControl.PointToClient(MousePosition);
-            hit = definitionListGridView.CalcHitInfo(mousePosition);
+            // The hit test works in grid client coordinates, while ShowPopup below takes the
+            // screen point.
+            var hit = HitTestAtCursor();
 
             // The popup opens only for a right-button release over a column header, a data cell or
             // a group row. Empty grid space and other areas are ignored.
@@ -272,10 +273,16 @@
 
         private void definitionListGridView_DoubleClick(object sender, EventArgs e)
         {
-            // This raises View only when AuthorityButtons has not hidden the view button.
-            if (viewBarButtonItem.Visibility != BarItemVisibility.Never)
-            {
-                ApplicationForm.RaiseEvent(View);
+            // A double-click opens nothing when AuthorityButtons has hidden the view button.
+            if (viewBarButtonItem.Visibility == BarItemVisibility.Never)
+                return;
+
+            // The focused row does not move when a column header or empty grid space is
+            // double-clicked, so the place under the cursor decides, not the focus. Group rows
+            // and the auto-filter row are ignored as well.
+            if (IsDataRowHandle(HitTestAtCursor().RowHandle))
+            {
+                RaiseRowEvent(View);
             }
         }
 
@@ -303,6 +310,40 @@
         #endregion
 
         #region Diğer Metodlar
+        /// <summary>
+        /// Raises an event that concerns an existing record. Without a focused data row the event
+        /// is held back and the user hears the system beep instead.
+        /// </summary>
+        private void RaiseRowEvent(Action rowEvent)
+        {
+            // In Single and Multi modes the choice comes from MarkSelection and does not depend on
+            // the focused row, so the focus is checked only in a plain browse list.
+            if (_markSelection == null && !IsDataRowHandle(definitionListGridView.FocusedRowHandle))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            ApplicationForm.RaiseEvent(rowEvent);
+        }
+
+        /// <summary>
+        /// Data rows are numbered from zero. Group rows, the auto-filter row and the invalid row
+        /// handle are all negative.
+        /// </summary>
+        private static bool IsDataRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo HitTestAtCursor()
+        {
+            // Control.MousePosition is in screen coordinates; CalcHitInfo expects grid client
+            // coordinates.
+            var mousePosition = definitionListGridView.GridControl.PointToClient(MousePosition);
+            return definitionListGridView.CalcHitInfo(mousePosition);
+        }
+
         private void linkHeader(object sender, CreateAreaEventArgs e)
         {
             // Uses the form caption and today's short date. For example, a caption of Roller gives
